An NPC attack that has already been launched hits nothing if its attacker has lost its combat target by the time the scan delay expires. Let a caller choose, per attack, that it still lands in that case. Attacks that don't ask for this must behave as now.

FindRemovalTarget opens with a guard that returns when Attacker is null or when HasCombatTarget() is false. The scan runs after a delay, so the guard judges the attacker at scan time and not at launch. PublicUpdate marks the scan as done either way, so an attacker that loses its target in between wastes the whole attack, even if other valid victims are standing in the shape. That suits an aimed strike, but not something like a ground slam that is already under way.

I want this to be a choice per attack, with today's rule as the default. A public field initialised to true, next to m_attackShapeData, does that. One more optional constructor argument would also work, but ApplyAttack builds attacks for its callers and hands back a BaseNPCAttack, so its signature would have to grow too. With a field, the caller can set the value on the returned object, provided it does so before the scan delay runs out. Dropping the target check altogether would be simpler, but it would change every existing attack.

The null check has to stay unconditional, because the option is about a missing target and not a missing attacker. Take an attacker whose HasCombatTarget() gives false at scan time: today the guard is true and the method returns. With the field left at true the result is the same; with it set to false the guard is false and the scan goes ahead. A null Attacker returns early under both settings. One consequence deserves a comment: hits made without a combat target carry the attack source None, so anything that reads the source will probably treat them as unclassified.

The file header and the method summary both state the target rule as absolute, so they need to mention the option. A test should pin four cases: target present, target absent with the default, target absent with the option off, and a null attacker with the option off.

@@ -2,7 +2,7 @@
  * Extends the NPC explosion so its hit area can follow an AttackShapeData instead of only a
  * radius. The shape-aware constructor fills the same timing and damage settings, then takes Radius
  * from a Range or Bar shape. When the scan delay expires, FindRemovalTarget proceeds only if the
- * attacker has a combat target, and NativeFindCollider picks the InteractiveManager query that
+ * attacker has a combat target or m_needsCombatTarget is off. NativeFindCollider picks the query that
  * matches the shape. GetAttackData builds a base AttackData and runs it through DataLogicV2. It
  * then adjusts the direction, and for Range also the damage and stagger, according to the shape
  * type.
@@ -20,6 +20,12 @@
         /// IsRightFaced and the adjustments in GetAttackData.
         /// </summary>
         public readonly AttackShapeData m_attackShapeData;
+
+        /// <summary>
+        /// When true, the scan is skipped if the attacker has no combat target at that moment. Set
+        /// it to false before the scan delay expires to let a launched attack land anyway.
+        /// </summary>
+        public bool m_needsCombatTarget = true;
 
         protected int m_energyRecoveryValue;
         /// <summary>
@@ -116,15 +122,16 @@
         }
 
         /// <summary>
-        /// Returns before scanning when there is no attacker or it has no combat target.
-        /// PublicUpdate still marks the scan as done, so it is not retried, and m_ActorPositionX
-        /// keeps its default of 0 for GetAttackData's push angle.
+        /// Returns before scanning when there is no attacker, or when it has no combat target while
+        /// m_needsCombatTarget is on. PublicUpdate still marks the scan as done, so it is not
+        /// retried, and m_ActorPositionX keeps its default of 0 for GetAttackData's push angle.
+        /// Hits made without a combat target get the attack source None in GetAttackData.
         /// </summary>
         protected override void FindRemovalTarget()
         {
             if (
                 Attacker == null ||
-                !Attacker.HasCombatTarget()
+                (m_needsCombatTarget && !Attacker.HasCombatTarget())
                 )
             {
                 return;
